Most of the text on the ticket list page follows the user's text size setting (BasicFont), but two pieces do not. The "購物車" cart button in the title bar and the "目前您沒有票券" message in the empty state use fixed font sizes from the application resources. The cart button's width is fixed as well. A user who enlarges the text sees the footer hint and the buttons grow while these two stay small. The cart button's text can also outgrow its fixed width. These elements should scale like the rest of the page, and keep their current sizes until the view model is available.

The page builds its layout in code. Nearly every text element gets its font size through a binding to the view model's `BasicFont` property, passed through the `ConvertSize` converter with a base size given as a string parameter such as "14" or "16". That covers the footer hint, both footer buttons and both empty-state buttons. Two elements break the pattern. `shoppingCartButton.FontSize` is read once from the `fontSizeSmall` resource, and `noticeGotyourTicket.FontSize` is read once from `fontSizeMedium`. Neither reacts to `BasicFont`, so the user's text size choice skips them.

The cart button has a second problem tied to the first. Its `WidthRequest` is the fixed `fontSizeSmallX6` resource, which is clearly meant to be a width proportional to the small font size. If I scale only the font, the width stays at the unscaled value and a larger font can clip "購物車" or crowd it. The width should scale by the same factor as the text it holds. That means binding it through `BasicFont` too, not `BasicSpace`, even though the other width bindings on the page use `BasicSpace`.

The obvious approach is to copy the existing binding pattern and hard-code a converter parameter string. That would mean guessing the numeric values of `fontSizeSmall`, `fontSizeMedium` and `fontSizeSmallX6` and repeating them as literals. If someone later tunes those resources, the literals would silently drift. I would rather keep the resources as the single source of the base sizes. So I read each resource as a double and turn it into the parameter string the converter already expects.

I put this in one small private static helper, `ScaledResourceBinding(path, resourceKey)`. It returns a `Binding` to the given path through `ConvertSize`, with the resource value as the parameter. The three new bindings all share this shape, and a helper keeps each call to one line. I format the number with `CultureInfo.InvariantCulture`. On a device whose culture uses a decimal comma, a fractional size would otherwise become something like "12,5". The existing parameters are plain invariant strings, so invariant formatting keeps the new ones in the same form. That needs `using System.Globalization;` at the top. The resource values are probably whole numbers anyway, in which case the culture makes no difference. `ConvertSize` probably parses the parameter the same way for these values as it does for "14".

I leave the existing hand-written bindings as they are. Routing them through the helper would mean inventing resource keys for sizes that today exist only as literals. That is a separate cleanup and does not serve this task.

There is one behavioural difference I need to handle. Today the cart button and the empty-state label have their sizes from the moment the page is built. A binding has nothing to resolve until the page's `BindingContext` is set, and if `BasicFont` were ever missing it would never resolve. I do not want these elements to flash at the control's default size in that window. So the helper sets `FallbackValue` to the unscaled resource value. Before the view model arrives, or if the path cannot be resolved, each element keeps exactly the size it has today. The existing `BasicFont` bindings have no fallback. I do not add one to them, since that would change their current behaviour without being asked.

For an example, suppose `fontSizeSmall` is 12 and `fontSizeSmallX6` is 72. Today the cart button shows 12-point text in a 72-wide slot whatever the user picks. After the change, before binding the button still shows 12 and 72 through the fallback. Once the view model is attached, the button shows whatever `ConvertSize` gives for `BasicFont` with parameters "12" and "72". That is the same scaling the footer hint gets with "14", so at a larger text setting the button and its slot grow together. The empty-state label follows the same path from `fontSizeMedium`.

Several things stay as they are. The close button `toggleViewBack` is an image sized to the title bar height, and the title bar row is fixed, so scaling it could push it outside its row. The cart button keeps its `HorizontalOptions = LayoutOptions.Start` placement and the same `CartCommand` binding. The width binding uses `VisualElement.WidthRequestProperty`, matching how the other width bindings in the file are written. I also extend the summary comment on `InitializeComponent` so it records that the title bar cart button and the empty-state message scale with `BasicFont`. Without that note, a reader would see a fixed-looking layout description and assume those sizes are static.

A test or manual check should cover three things. With `BasicFont` at its default, the cart button and empty-state label should render at their current sizes. With a larger `BasicFont`, both should grow, and the cart button's width should grow with its text so nothing clips. With no binding context, both should still show the resource sizes through the fallback. It is also worth confirming under a decimal-comma culture that the parameter strings still parse as expected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FFImageLoading.Forms;
 using Toolbox.Controls;
 using Xamarin.Forms;
@@ -8,6 +9,8 @@
         /// <summary>
         /// Ticket list spans both rows so its title-bar-high header scrolls under the navigation
         /// bar.
+        /// The title bar cart button (font and width) and the empty-state message scale with
+        /// BasicFont like the rest of the page's text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,11 +137,17 @@
             Grid.SetRow(shoppingCartButton, 0);
             shoppingCartButton.BackgroundColor = Color.Transparent;
             shoppingCartButton.SetBinding(Button.CommandProperty, new Binding("CartCommand"));
-            shoppingCartButton.FontSize = (double)(Application.Current.Resources["fontSizeSmall"]);
+            shoppingCartButton.SetBinding(
+                Button.FontSizeProperty,
+                ScaledResourceBinding("BasicFont", "fontSizeSmall")
+            );
             shoppingCartButton.Text = "購物車";
             shoppingCartButton.TextColor = (Color)Application.Current.Resources["colorMain"];
             shoppingCartButton.HorizontalOptions = LayoutOptions.Start;
-            shoppingCartButton.WidthRequest = (double)Application.Current.Resources["fontSizeSmallX6"];
+            shoppingCartButton.SetBinding(
+                VisualElement.WidthRequestProperty,
+                ScaledResourceBinding("BasicFont", "fontSizeSmallX6")
+            );
             rootGrid.Children.Add(shoppingCartButton);
 
             ExtButton toggleViewBack = new ExtButton();
@@ -190,7 +199,10 @@
             noticeGotyourTicket.VerticalOptions = LayoutOptions.Fill;
             noticeGotyourTicket.Text = "目前您沒有票券";
             noticeGotyourTicket.TextColor = (Color)Application.Current.Resources["colorMain"];
-            noticeGotyourTicket.FontSize = (double)(Application.Current.Resources["fontSizeMedium"]);
+            noticeGotyourTicket.SetBinding(
+                Label.FontSizeProperty,
+                ScaledResourceBinding("BasicFont", "fontSizeMedium")
+            );
             buttonContainer.Children.Add(noticeGotyourTicket);
 
             Button collectButton = new Button();
@@ -240,5 +252,23 @@
             rootGrid.Children.Add(buttonContainer);
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Binds to a view-model size such as BasicFont through ConvertSize, using an application
+        /// resource as the base size so fixed-size elements follow the user's size setting.
+        /// Falls back to the unscaled resource value until the binding can resolve.
+        /// </summary>
+        private static Binding ScaledResourceBinding(string path, string resourceKey)
+        {
+            double baseSize = (double)Application.Current.Resources[resourceKey];
+            return new Binding(
+                path: path,
+                converter: (IValueConverter)Application.Current.Resources["ConvertSize"],
+                converterParameter: baseSize.ToString(CultureInfo.InvariantCulture)
+            )
+            {
+                FallbackValue = baseSize
+            };
+        }
     }
 }
